The looping helpers for plain lists only move one item at a time, while the linked list ones accept a step count and a signed direction. Chaining single steps on a list is no substitute, because every call looks the item up again and goes astray when the list holds duplicates. Lists should support the same multi-step and signed movement, with existing calls giving what they give today. Very large counts on linked lists should also stop costing one pass per step, and the most negative count should actually move backward instead of returning the start node.

The two families of helpers here have drifted apart. On a LinkedListNode I can ask for any number of steps in either direction. On an IList, GetNextLooped and GetPrevLooped take only the item and move exactly one place, wrapping to index 0 or to Count - 1. A caller who wants to jump three entries ahead in a list has to call the helper three times.

Chaining is slower, and it is also wrong as soon as values repeat. Each call starts with IndexOf, which finds the first match. Take a list A, B, A, C and start at B. One step forward gives the A at index 2. Feeding that A back in finds index 0, so the second step gives B again, although the item two places after B is C. Only an operation that looks up the start once and then moves by the whole distance can answer this properly.

So I want one signed method for lists, GetLooped, mirroring the name and the directionAndSteps parameter the linked list version already uses. It does the lookup once, adds the offset and wraps. The existing lookup and its default result for an absent item serve as its opening, so a missing item still gives default whatever the distance.

For the arithmetic I take directionAndSteps % list.Count before adding it to the index. In C# the remainder keeps the sign of the left operand and its magnitude is below Count. Adding it to a valid index can therefore overshoot by less than one lap on either side, and a single subtraction or addition of Count brings it back. The division is safe because it runs only after the index check, and a list where the item was found is not empty. For A, B, C starting at A with -4, the remainder is -1, the index becomes -1, and adding 3 gives index 2, which is C.

The next and previous helpers then become thin wrappers. I considered giving the existing signatures an optional steps parameter, which is how the node versions do it. That would keep ordinary calls compiling, but it would change the method's shape for anyone converting it to a delegate, and for already compiled callers. Separate overloads avoid that, so the two-argument forms stay as they are and pass 1 or -1. With A, B, C, next from C still computes index 3 and wraps to 0, giving A, and previous from A still wraps to C.

The overloads with a step count need a rule for zero and negative values. The node versions only loop while steps is above 0, so anything else leaves them at the start. I follow that for lists by clamping with Mathf.Max(steps, 0), which comes from the UnityEngine namespace these helpers already import. Letting a negative count silently reverse direction would make next mean previous, and callers who want that have the signed method. Negating the clamped value is safe because it is never below zero.

The linked list side has its own weakness with distance. Its walk is a while loop on steps, so the cost follows the requested count and not the size of the list. With A, B, C and a count of 1000001 from A, it goes round more than three hundred thousand times to arrive at C. Since 1000001 % 3 is 2, two moves are enough to reach the same node. I reduce steps by node.List.Count before the loop in both directions; LinkedList keeps that count, so reading it is cheap.

That reduction has to sit behind a steps > 0 check. Today a count of zero or less never enters the loop and never touches node.List, so even a node that belongs to no list comes straight back. An unconditional remainder would make that case throw. For a positive count on such a node, the present code needs List to wrap and fails with a null reference; reading Count fails in the same way, so nothing shifts there. With a single-node list the remainder is 0 and the start node comes back, which is where wrapping leads anyway.

The signed node version needs the remainder as well, for a different reason: it negates directionAndSteps directly. In the usual unchecked arithmetic, -int.MinValue is int.MinValue again, so GetPrevLooped receives a negative count and returns the start node. Starting at A in A, B, C that gives A. With the remainder taken first, int.MinValue % 3 is -2, and two steps back from A land on B. A remainder of 0 falls into the backward branch with a count of 0 and returns the node, which is correct for whole laps.

That last case is the one result that changes for an attached node, and I think it is plainly a correction. A detached node passed together with int.MinValue now fails like any other nonzero count instead of coming back. Reducing in both the signed method and the directional ones is slightly redundant, but each can be called on its own and the extra remainder costs next to nothing.

Tests should pin the single steps at both ends of a list, the duplicate example where two steps from B give C, offsets of 0, exact laps and several laps in both directions, and default for an absent item. Zero and negative counts on the list overloads should stay on the start item. For nodes, I would check 1000001 and int.MinValue against the values above, plus a detached node with a count of 0.

@@ -23,16 +23,27 @@
                 return node;
             }
 
+            // Only the remainder after whole laps matters. It keeps the sign of the argument, and
+            // negating it cannot overflow, not even for int.MinValue.
+            int remaining = directionAndSteps % node.List.Count;
+
             // Positive counts move forward via Next and negative ones backward via Previous, each
             // wrapping at the ends.
-            return directionAndSteps > 0
-                ? node.GetNextLooped(directionAndSteps)
-                : node.GetPrevLooped(-directionAndSteps);
+            return remaining > 0
+                ? node.GetNextLooped(remaining)
+                : node.GetPrevLooped(-remaining);
         }
 
         #endregion
 
-        public static T GetNextLooped<T>(this IList<T> list, T item)
+        /// <summary>
+        ///     Get the item a number of steps away from the given one, looping at both ends
+        /// </summary>
+        /// <param name="list">List to step through</param>
+        /// <param name="item">Item to start from</param>
+        /// <param name="directionAndSteps">Positive to step forward, negative to step backward</param>
+        /// <returns>The item reached, or default if the start item is not in the list</returns>
+        public static T GetLooped<T>(this IList<T> list, T item, int directionAndSteps)
         {
             // IndexOf finds the first match, so with duplicates the step starts from the first
             // one; an absent item gives -1 and default is returned.
@@ -42,36 +53,51 @@
                 return default;
             }
 
-            index += 1;
-            // Stepping past the last element wraps to index 0.
+            // The remainder is smaller than Count in either direction, so a single correction is
+            // enough to land back inside the list.
+            index += directionAndSteps % list.Count;
             if(index >= list.Count)
             {
-                index = 0;
+                index -= list.Count;
+            }
+            else if(index < 0)
+            {
+                index += list.Count;
             }
 
             return list[index];
         }
 
+        public static T GetNextLooped<T>(this IList<T> list, T item)
+        {
+            return list.GetLooped(item, 1);
+        }
+
+        public static T GetNextLooped<T>(this IList<T> list, T item, int steps)
+        {
+            // Steps of 0 or less stay on the start item, as in the LinkedListNode version.
+            return list.GetLooped(item, Mathf.Max(steps, 0));
+        }
+
         public static T GetPrevLooped<T>(this IList<T> list, T item)
         {
-            int index = list.IndexOf(item);
-            if(!list.IsValidIndex(index))
-            {
-                return default;
-            }
+            return list.GetLooped(item, -1);
+        }
 
-            index -= 1;
-            if(index < 0)
-            {
-                index = list.Count - 1;
-            }
-
-            return list[index];
+        public static T GetPrevLooped<T>(this IList<T> list, T item, int steps)
+        {
+            return list.GetLooped(item, -Mathf.Max(steps, 0));
         }
 
         public static LinkedListNode<T> GetNextLooped<T>(this LinkedListNode<T> node, int steps = 1)
         {
             var next = node;
+            if(steps > 0)
+            {
+                // Whole laps end on the start node, so only the remainder has to be walked.
+                steps %= node.List.Count;
+            }
+
             while(steps > 0)
             {
                 // At the tail this wraps to List.First, so the node must still belong to a list.
@@ -88,6 +114,12 @@
         public static LinkedListNode<T> GetPrevLooped<T>(this LinkedListNode<T> node, int steps = 1)
         {
             var prev = node;
+            if(steps > 0)
+            {
+                // Whole laps end on the start node, so only the remainder has to be walked.
+                steps %= node.List.Count;
+            }
+
             while(steps > 0)
             {
                 // At the head this wraps to List.Last, so in A, B, C one step back from A gives C.
